The tolerance-driven integration routines (trapezoid, Simpson, adaptive, Romberg, rational extrapolation and Gauss-Legendre) cannot take an infinite limit. The width becomes infinite and the answer is unusable, with no sign of why. Density tails need exactly this, and the fixed Laguerre and Hermite rules take neither limits nor a tolerance.

All six should accept positive or negative infinity for either limit or both, and reversing the limits should flip the sign. Finite limits must give exactly what they give today. The adaptive routine's minimum step cannot be in units of x on an unbounded range, so its meaning there must be documented.

Every one of the six routines begins by taking upper minus lower as a plain number and building its first step from it. With an upper limit of positive infinity that difference is infinity, and nothing ahead of it notices. The signature accepts the value, so a caller has every reason to think it is supported.

Simpson shows the damage clearly. Take an integrand of e^-x from 0 to infinity, whose true value is 1. Integrand gives 1 at the lower limit and 0 at infinity, h is infinite, and aold becomes infinity times 1 over 2, which is infinity. Any later estimate that averages from this start is infinite or NaN. Romberg forms the same product in t[0], so it starts from the same place.

Gauss-Legendre is more worrying because its failure looks like an answer. There h is infinite and hmin is the absolute value of 0.001 times h, which is infinite too, so h is not greater than hmin. A loop that runs only while the step exceeds its minimum is then probably never entered, and s keeps its starting 0.0. A zero for a tail probability is easy to believe.

The need is natural for this class. I know that DistributionMath derives a Student t density and a gamma density from it, and both have tails running to infinity. The class summary says the Laguerre and Hermite rules take one weighted sum at five fixed nodes, so they offer no way to ask for more accuracy or for a tail that starts somewhere other than zero.

The simplest workaround is to replace infinity with a large cutoff. I reject that because no single cutoff suits both an exponential tail and a slow power tail, and a wide finite interval spends most of its samples where the function is negligible. A change of variable covers the whole range and leaves a finite interval that the existing loops already handle.

For a range with one finite limit I use x = anchor plus or minus t/(1-t), with t running from 0 to 1 and slope 1/(1-t)^2. For the whole line I use x = t/(1-t^2), with t from -1 to 1 and slope (1+t^2)/(1-t^2)^2. Both are elementary, increase steadily away from the anchor or origin, and need only a multiplication on top of the caller's function.

The question is where this mapping lives. Threading it through every loop would touch each Integrand call and risk disturbing finite results. Storing it in fields on the integrator would leave state behind between calls. The class already gets its function from a subclass, so a private nested subclass that wraps the caller's integrator and overrides Integrand fits the design. Each routine then needs only a short check near its start that hands the work to the same routine on the wrapper. The wrapper's limits are finite, so this cannot recurse a second time.

The end point needs care, since several routines evaluate the limits themselves. At t = 1 the formula divides by zero. Returning 0 there would be right for an exponential tail and wrong for one falling like 1/x^2, where the product of function and slope approaches a nonzero constant. I therefore keep the remaining distance at or above 1e-8, which samples the tail near x = 1e8. It also means the caller's function never receives an infinite argument.

On e^-x from 0 to infinity, the wrapped function is 1 at t = 0. At t = 0.5 it is e^-1 times 4, about 1.4715, and at t = 1 it is 0, because the exponential underflows before the slope of 1e16 multiplies it. The one-panel trapezoid value is thus 0.5 and the two-panel value about 0.9858, already near 1, where Simpson today starts from infinity.

The second useful case is 1/x^2 from 1 to infinity, also equal to 1. Here x is 1/(1-t), so the wrapped function is 1 throughout the interior, and at the end point it is 1e16 divided by (1e8+1) squared, about 0.99999998. The first trapezoid value is therefore practically exact. Had the end point been forced to zero, that first value would be 0.5 and each halving would remove only half the error.

Reversed limits should behave as the integral does mathematically. The wrapper orders the two limits, remembers the sign and always integrates upward in t, which also gives the adaptive routine a positive width to compare with its minimum step. Two equal infinities and any NaN are deliberately not treated as unbounded. They have no direction to map, so they go through the plain formulas as they do now.

The adaptive routine has an argument the others lack. A minStep in units of x means nothing once the range is infinite, so it applies to the mapped range, which is 1 wide for a half line and 2 wide for the whole line. A caller passing 1 would therefore allow no split on a half line. I say this next to the check and in the class summary, because it is the one place where an existing argument reads differently.

There are limits I accept. The mapping places half of its interval within one unit of the anchor, so a narrow peak far away can be missed by the first few samples, and a caller in that position should split the range at a finite point. A divergent integral has no right answer and may take a refining routine very long. An integrand that multiplies an overflowing power by an underflowing exponential near x = 1e8 can still produce NaN by its own arithmetic.

Tests should run all six routines on e^-x from 0 to infinity, on its mirror image from negative infinity to 0, and on a normal or Student t density over the whole line. The 1/x^2 case pins the end point handling, a swapped pair pins the sign, and a recording integrand can assert that no infinite argument arrives. Finite ranges should be compared for exact equality with today's values. That ought to hold, since their only new work is a comparison that comes out false.

@@ -6,7 +6,10 @@
 /// differ by less than tolerance. AdaptiveIntegral recurses through AdaptiveStep, which adds into a
 /// one-element array. OscillatoryIntegral never calls Integrand and works from caller-supplied
 /// endpoint derivatives, while the Laguerre and Hermite rules take one weighted sum at five fixed
-/// nodes.
+/// nodes. The six methods that take limits and a tolerance also accept infinite limits: the range is
+/// then mapped onto [0, 1] or [-1, 1] by UnboundedRangeFunction, and the same method runs on the
+/// mapped function. For such a range the minStep of AdaptiveIntegral is a width on the mapped
+/// interval, not a distance in x.
 /// </summary>
 internal abstract class NumericalIntegrator
 {
@@ -18,6 +21,91 @@
 
 	public NumericalIntegrator()
 	{
+	}
+
+	/*******
+	* tells whether a range has to be mapped onto a finite one
+	********/
+	private static bool IsUnbounded(double lower, double upper)
+	{
+		// Two equal infinities have no direction and NaN compares false both ways. Neither can be
+		// mapped, so both stay with the plain formulas.
+		return (lower < upper || lower > upper)
+			&& (double.IsInfinity(lower) || double.IsInfinity(upper));
+	}
+
+	/*******
+	* function over an unbounded range, rewritten over a finite one
+	********/
+	private class UnboundedRangeFunction : NumericalIntegrator
+	{
+		// Smallest distance kept from an end that stands for infinity. It avoids a division by
+		// zero there and samples the tail near |x| = 1e8, which also gives the right end value for
+		// functions that fall off like 1/x^2.
+		private const double EdgeGap = 1e-8;
+
+		private NumericalIntegrator source;
+		private double anchor;
+		private double direction;
+		private double sign;
+		private bool wholeLine;
+
+		public UnboundedRangeFunction(NumericalIntegrator source, double lower, double upper)
+		{
+			double low;
+			double high;
+
+			this.source = source;
+			low = System.Math.Min(lower, upper);
+			high = System.Math.Max(lower, upper);
+			// The mapped range always runs upward; reversed limits only change the sign.
+			sign = lower < upper ? 1.0 : -1.0;
+			wholeLine = double.IsInfinity(low) && double.IsInfinity(high);
+			if (double.IsInfinity(high))
+			{
+				// Not used for the whole line, which has no finite limit to start from.
+				anchor = low;
+				direction = 1.0;
+			}
+			else
+			{
+				anchor = high;
+				direction = -1.0;
+			}
+		}
+
+		public double RangeStart
+		{
+			get { return wholeLine ? -1.0 : 0.0; }
+		}
+
+		public double RangeEnd
+		{
+			get { return 1.0; }
+		}
+
+		public override double Integrand(double t)
+		{
+			double rest;
+			double x;
+			double slope;
+
+			if (wholeLine)
+			{
+				// x = t/(1 - t^2), dx/dt = (1 + t^2)/(1 - t^2)^2
+				rest = System.Math.Max(1.0 - t * t, EdgeGap);
+				x = t / rest;
+				slope = (1.0 + t * t) / (rest * rest);
+			}
+			else
+			{
+				// x = anchor +- t/(1 - t), |dx/dt| = 1/(1 - t)^2
+				rest = System.Math.Max(1.0 - t, EdgeGap);
+				x = anchor + direction * t / rest;
+				slope = 1.0 / (rest * rest);
+			}
+			return sign * slope * source.Integrand(x);
+		}
 	}
 
 	/*******
@@ -37,6 +125,11 @@
 		int n;
 		
 		result = 0.0;
+		if (IsUnbounded(lower, upper))
+		{
+			UnboundedRangeFunction mapped = new UnboundedRangeFunction(this, lower, upper);
+			return mapped.TrapezoidRefinement(mapped.RangeStart, mapped.RangeEnd, tolerance);
+		}
 		fa = Integrand(lower);
 		fb = Integrand(upper);
 		n = 1;
@@ -85,6 +178,11 @@
 		int n;
 		
 		simpson = 0.0;
+		if (IsUnbounded(lower, upper))
+		{
+			UnboundedRangeFunction mapped = new UnboundedRangeFunction(this, lower, upper);
+			return mapped.AdaptiveSimpsonRefinement(mapped.RangeStart, mapped.RangeEnd, tolerance);
+		}
 		n = 1;
 		h = upper - lower;
 		aold = h * (Integrand(lower) + Integrand(upper)) / 2.0;
@@ -127,6 +225,13 @@
 		// Only index 0 is used, as a running total shared by every recursive AdaptiveStep call.
 		double[] sval = new double[2];
 		
+		if (IsUnbounded(lower, upper))
+		{
+			// minStep applies to the mapped range, which is 1 wide for a half line and 2 wide for
+			// the whole line.
+			UnboundedRangeFunction mapped = new UnboundedRangeFunction(this, lower, upper);
+			return mapped.AdaptiveIntegral(mapped.RangeStart, mapped.RangeEnd, minStep, tolerance);
+		}
 		s = upper - lower;
 		sval[0] = 0.0;
 		x = Integrand(lower);
@@ -192,6 +297,11 @@
 		result = 0.0;
 		// t holds the previous Romberg row; 14 slots cover the cap of 13 passes.
 		t = new double[14];
+		if (IsUnbounded(lower, upper))
+		{
+			UnboundedRangeFunction mapped = new UnboundedRangeFunction(this, lower, upper);
+			return mapped.Romberg(mapped.RangeStart, mapped.RangeEnd, tolerance);
+		}
 		h = upper - lower;
 		t[0] = h * (Integrand(lower) + Integrand(upper)) / 2.0;
 		m = 1;
@@ -258,6 +368,11 @@
 		result = 0.0;
 		t0 = new double[10];
 		tp = new double[10];
+		if (IsUnbounded(lower, upper))
+		{
+			UnboundedRangeFunction mapped = new UnboundedRangeFunction(this, lower, upper);
+			return mapped.EpsilonExtrapolation(mapped.RangeStart, mapped.RangeEnd, tolerance);
+		}
 		m = 1;
 		n = 1;
 		h = upper - lower;
@@ -412,6 +527,11 @@
 		s = 0.0;
 		sroot = new double[]{-0.9061798459, -0.5384693101, 0.0, 0.5384693101, 0.9061798459};
 		weight = new double[]{0.2369268851, 0.4786286705, 0.5688888889, 0.4786286705, 0.2369268851};
+		if (IsUnbounded(lower, upper))
+		{
+			UnboundedRangeFunction mapped = new UnboundedRangeFunction(this, lower, upper);
+			return mapped.GaussLegendreAdaptive(mapped.RangeStart, mapped.RangeEnd, tolerance);
+		}
 		n = 1;
 		h = upper - lower;
 		hmin = System.Math.Abs(0.001 * h);
